The AssociationChanged_Int, GetPackage and GetPackageOffset operations, each in its int and long form, take their name on the wire from the C# method name. A harmless-looking rename in code would therefore silently break existing clients. Make the published names of these six operations independent of the C# identifiers. They must be exactly the names clients use today, and nothing else in the contract may change.

The six operations carry a bare OperationContractAttribute, so WCF falls back to the method name when it builds the contract description. The default request and reply actions and the wrapper elements are derived from that same name. The comment on AssociationChanged_Int already admits the consequence: renaming the method changes what clients see, unlike the operations that set Name explicitly. A warning in a comment protects only whoever reads it, and GetPackage and GetPackageOffset do not even carry the warning. The compiler says nothing either, since a rename refactoring updates the local callers and everything still builds.

I set Name on all six, each with a literal equal to the current method name. As long as nobody renames anything, the result is identical: AssociationChanged_Int is published as AssociationChanged_Int before and after. The difference shows on a rename. Suppose GetPackage_Long becomes GetPackageByOid in C#. Under the present lines the operation is published as GetPackageByOid, and a deployed client that still asks for GetPackage_Long no longer finds a matching action. With the name pinned, the service keeps answering to GetPackage_Long. The obsolete messages speak of an "overloaded method", so someone may well try to give both forms the same C# name. Today, calling both of them GetPackage gives two operations with one name, which WCF refuses when it builds the contract. With distinct pinned names that becomes possible.

I considered nameof instead of string literals, but it would follow the rename and bring the problem straight back, so the comment says to keep the literal. Spelling out Action and ReplyAction as well would be possible, but those values already follow from the operation name, and repeating them adds more text that can drift. Leaving the attributes alone and only improving the comments would not stop anything from breaking.

Pinning the operation name has a limit that I want written down next to GetPackage. The parameter names, including packageType, dOffsetX and dOffsetY, still end up in the messages, so renaming a parameter remains a contract change. I leave the parameters as they are. Signatures, fault declarations and obsolete markers also stay, so no implementer or caller has to be touched. The program also declares AssociationChanged_Int with the same int arguments elsewhere, and that declaration probably depends on the published name staying put. The comment on AssociationChanged_Int becomes false once Name is present, so it has to be rewritten along with the attribute.

A useful test builds the description with ContractDescription.GetContract for IGridPanelType and checks that it contains AssociationChanged_Int, AssociationChanged_Int_Long, GetPackage, GetPackage_Long, GetPackageOffset and GetPackageOffset_Long. The expected names should be string literals, not taken from the methods by reflection, or the test would follow a rename as well. Comparing the input action of each operation in the same test would confirm that existing clients still reach them.

@@ -55,20 +55,21 @@
         void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
       
         /// <summary>
-        /// No Name is given here, so the method name itself becomes the wire name. Renaming this
-        /// method therefore changes the contract that clients see, unlike the operations that set
-        /// Name explicitly.
-        /// </summary>
-        [OperationContractAttribute]
+        /// Name repeats the method name on purpose. It pins the operation's name on the wire, so
+        /// the C# method can be renamed without changing the contract that clients see. Keep it a
+        /// string literal; a nameof expression would follow the rename.
+        /// </summary>
+        [OperationContractAttribute(Name="AssociationChanged_Int")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
       
         /// <summary>
         /// Only the three object ids widen to long. The association id stays an int, the same type
-        /// as in the obsolete int form.
-        /// </summary>
-        [OperationContractAttribute]
+        /// as in the obsolete int form. The wire name is pinned separately from that form, because
+        /// two operations in one contract cannot share a name.
+        /// </summary>
+        [OperationContractAttribute(Name="AssociationChanged_Int_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
       
@@ -91,9 +92,11 @@
         /// <summary>
         /// Out parameters come back in the reply message, so one round trip returns the package
         /// type and both offsets for the cell at lRow and lColumn. A proxy exposes them as out
-        /// arguments in the same way.
-        /// </summary>
-        [OperationContractAttribute]
+        /// arguments in the same way. Name pins only the operation's name on the wire. The
+        /// parameter names also appear in the request and reply messages, so renaming a parameter
+        /// still changes the contract.
+        /// </summary>
+        [OperationContractAttribute(Name="GetPackage")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
         void GetPackage(int nOid, int nParentId, int nServerId, int lRow, int lColumn, out GridPackageType packageType, out double dOffsetX, out double dOffsetY);
@@ -101,7 +104,7 @@
         /// <summary>
         /// Row and column stay int even in the long-id form; only the object ids are widened.
         /// </summary>
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name="GetPackage_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GetPackage_Long(long nOid, long nParentId, long nServerId, int lRow, int lColumn, out GridPackageType packageType, out double dOffsetX, out double dOffsetY);
       
@@ -109,7 +112,7 @@
         /// packageType is nullable, so a caller may ask for an offset without naming a package
         /// type. The result comes back only through the two out doubles, with no return value.
         /// </summary>
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name="GetPackageOffset")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         [System.ObsoleteAttribute("Please use the new overloaded method which uses OID of type long.")]
         void GetPackageOffset(int nOid, int nParentId, int nServerId, int lRow, int lColumn, Nullable<int> packageType, out double dOffsetX, out double dOffsetY);
@@ -118,7 +121,7 @@
         /// The package type id widens to Nullable&lt;long&gt; together with the object ids, while
         /// row and column remain int.
         /// </summary>
-        [OperationContractAttribute]
+        [OperationContractAttribute(Name="GetPackageOffset_Long")]
         [FaultContractAttribute(typeof(SiplaceProInterfaceFault))]
         void GetPackageOffset_Long(long nOid, long nParentId, long nServerId, int lRow, int lColumn, Nullable<long> packageType, out double dOffsetX, out double dOffsetY);
       /// <summary>
